An inbound message stores its payload, IsProcessed, ErrorDescription and audit fields as unrelated values. Code that works through messages must therefore parse MessageXML itself, remember that IsProcessed can be null, and keep four fields consistent by hand. We want the message to support this work directly. It should give back its parsed payload or explain why it cannot, say whether it is pending, processed or failed, and record each outcome, including a return to pending, with the time and user supplied. A failure without an explanation must be refused. Existing constructors, properties and stored values must behave as before.

InboundMessage is a plain holder today. The full constructor copies its arguments into private fields, and its own comment says that text which is not well-formed XML is stored without complaint. The MessageXML setter does the same with a bare assignment. Nothing in the class tells a consumer whether the payload can be used, so each consumer has to find out for itself.

The processing result has a similar problem. It is spread over isProcessedField and errorDescriptionField, and who recorded it and when sits in lastUpdatedOnField and lastUpdatedByField. Each property sets one field and leaves the others alone. A consumer that retries a failed message and sets IsProcessed to true, but forgets ErrorDescription, leaves a record that claims success and still carries the old error.

The nullable flag makes this worse. The comment above isProcessedField already warns that a new instance reports null and that a test such as IsProcessed == false does not match it. A message built with the parameterless constructor is therefore skipped by the most obvious test for outstanding work. The class documents this trap but offers no way around it.

I want to put these rules in the entity, because they depend only on its own fields. The alternative is to make the setters clever, for example by having IsProcessed clear ErrorDescription. I reject that because code that fills the object property by property would then get results that depend on assignment order. The setters stay plain, and the new behaviour lives in methods that a consumer calls deliberately.

Methods also suit the class better than new properties. The class is marked Serializable, so an additional instance field would alter what a field-based serializer writes. I derive everything from existing fields and add none. XmlSerializer ignores methods, so the XML form of the entity is unaffected as well. This is also why I do not cache the parsed document.

For the payload, ReadPayload returns an XmlDocument, or null with a problem text in an out parameter. I do not validate in the constructor or the setter, because that would reject text which is accepted today, including rows that may already be stored. A bad payload is also an ordinary outcome for an inbound queue, so I prefer a returned explanation to an exception that every consumer must catch. The caller can pass the text straight to MarkFailed. ReadPayload itself changes nothing on the message.

Take MessageXML set to "<order><id>7</id>". Under the present lines it is stored and read back exactly like that, and nothing indicates that the order element is never closed. With ReadPayload, LoadXml throws an XmlException, which is caught, and the method returns null. The problem text then starts with "The XML payload is not well-formed: " and continues with the parser's message. With "<order><id>7</id></order>" it returns a document whose root element is order, and problem is null.

Null, empty and whitespace-only payloads need separate care. LoadXml throws ArgumentNullException for null but XmlException for an empty string, so a catch for XmlException alone would let the null case escape. A check before parsing gives all three the same answer, "The message has no XML payload." I also set XmlResolver to null, so that parsing depends only on the stored string and not on anything it refers to.

For the state I use a small enum with Pending, Processed and Failed, nested in the class so that its name cannot collide with another type in the namespace. GetProcessingState looks at the error text first. If there is any, the message has failed, whatever IsProcessed says. Otherwise true means processed, and both false and null mean pending. Putting the error first matters because existing code may record a failure with IsProcessed either true or false, and both records should read as failed.

A fresh instance shows the difference. Its IsProcessed is null and its ErrorDescription is null, so IsProcessed == false evaluates to false today and the message looks as if it were not waiting. GetProcessingState returns Pending for it. For a record with IsProcessed true and ErrorDescription "Unknown sample", a test on the flag alone reports success, while the new method returns Failed.

Three methods record an outcome. MarkProcessed sets the flag to true and clears the error, MarkFailed sets it to false and stores the error, and MarkPending sets it to false and clears the error so that the message can be tried again. All three go through one private helper that writes the outcome and audit fields together. MarkFailed throws an ArgumentException for blank text, because the state is derived from that text and a blank failure would read back as Pending. The check runs before any assignment, so a refused call leaves the message unchanged.

The time of the update is a parameter. The audit properties are plain nullable DateTime values, and nothing around them says whether local time or UTC is expected, so calling DateTime.Now inside the entity would be a guess. Passing the value in keeps that decision with the caller and lets a test compare exact values. The methods change only the object in memory, and saving it remains the caller's job. Two points still have to be checked before a consumer adopts them: whether the database column for the error limits its length, and whether existing queries expect failed rows to have the flag set to false.

Several comments have to follow the code. The header says that the payload is never parsed or validated here, which will no longer be true, although storing it still involves no check. The constructor comment should say where malformed text is finally noticed, and the isProcessedField comment should point to the method that treats null and false alike. The Active flag stays outside the state: it is a separate property, and I see no basis for calling an inactive message processed or failed.

Tests should pin down the state table first: null, false and true for the flag, each with no error, a blank error and a real error. They should then check that MarkProcessed after MarkFailed leaves no error text, that MarkPending returns the message to Pending, and that each call stores exactly the time and user it was given. A blank error passed to MarkFailed must throw and leave all four fields as they were. For the payload, null, whitespace, malformed and well-formed text each need a case, along with an assertion that MessageXML is the same string afterwards.

@@ -2,17 +2,21 @@
  * Holds one inbound message record: its XML payload as a string, source and destination names,
  * optional job and key references, type, sequence, priority, processing status and error text,
  * plus location and audit fields. The full constructor copies 18 arguments straight into private
- * fields, and the properties read and write those fields unchanged, so the payload is never parsed
- * or validated here. Only RCount lies outside the constructor; it reads 0 until set.
+ * fields, and the properties read and write those fields unchanged, so the payload is not checked
+ * when it is stored. ReadPayload parses it on request, GetProcessingState tells whether the message
+ * is pending, processed or failed, and MarkProcessed, MarkFailed and MarkPending record an outcome
+ * together with its audit fields. Only RCount lies outside the constructor; it reads 0 until set.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
 	/// <summary>
-	/// Class that represents the InboundMessage data.
+	/// Class that represents the InboundMessage data and the outcome of processing it.
+	/// The methods change only this object; saving it is left to the caller.
 	/// </summary>
 	[Serializable]    
 	public class InboundMessage
@@ -28,7 +32,8 @@
 		public InboundMessage(long inboundMessageID, string messageXML, string sourceSystem, string destinationSystem, long? jobID, long? keyID, string messageType, int? flags, long? sequence, int? priority, bool? isProcessed, string errorDescription, int locationID, bool active, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
 		{
 			// Arguments are assigned in parameter order; messageXML is kept as the raw string, so
-			// text that is not well-formed XML is stored without complaint.
+			// text that is not well-formed XML is stored without complaint and is only noticed when
+			// ReadPayload is called.
 			this.inboundMessageIDField = inboundMessageID;
 			this.messageXMLField = messageXML;
 			this.sourceSystemField = sourceSystem;
@@ -49,6 +54,19 @@
 			this.lastUpdatedByField = lastUpdatedBy;
 		}
 		
+		/// <summary>
+		/// Processing state of a message, derived from IsProcessed and ErrorDescription.
+		/// </summary>
+		public enum ProcessingState
+		{
+			/// <summary>Not processed yet, and no error is recorded.</summary>
+			Pending,
+			/// <summary>Processed without an error.</summary>
+			Processed,
+			/// <summary>An error is recorded.</summary>
+			Failed
+		}
+		
 		private int rCount;
 		private long inboundMessageIDField;
 		private string messageXMLField;
@@ -67,8 +85,13 @@
 		/// <summary>
 		/// IsProcessed is a nullable bool with three states: true, false and null. A new instance
 		/// reports null, which a test such as IsProcessed == false does not match.
+		/// GetProcessingState treats null and false alike.
 		/// </summary>
 		private Nullable<bool> isProcessedField;
+		/// <summary>
+		/// Any text here other than white space makes GetProcessingState report the message as
+		/// failed, whatever IsProcessed says.
+		/// </summary>
 		private string errorDescriptionField;
 		/// <summary>
 		/// LocationID and Active are non-nullable, so a message built with the parameterless
@@ -96,6 +119,34 @@
 			get { return this.messageXMLField; }
 			set { messageXMLField = value; }
 		}
+		/// <summary>
+		/// Parses MessageXML. Returns null and describes the problem when the text is empty or is
+		/// not well-formed XML; otherwise problem is null. The message itself is not changed, so
+		/// pass the problem to MarkFailed to record it.
+		/// </summary>
+		public XmlDocument ReadPayload(out string problem)
+		{
+			problem = null;
+			if (!HasText(this.messageXMLField))
+			{
+				problem = "The message has no XML payload.";
+				return null;
+			}
+			
+			XmlDocument payload = new XmlDocument();
+			// Only the stored text is read; nothing it refers to is fetched.
+			payload.XmlResolver = null;
+			try
+			{
+				payload.LoadXml(this.messageXMLField);
+			}
+			catch (XmlException ex)
+			{
+				problem = "The XML payload is not well-formed: " + ex.Message;
+				return null;
+			}
+			return payload;
+		}
 		public string SourceSystem 
 		{
 			get { return this.sourceSystemField; }
@@ -141,11 +192,53 @@
 			get { return this.isProcessedField; }
 			set { isProcessedField = value; }
 		}
+		/// <summary>
+		/// Tells whether the message is pending, processed or failed. A recorded error takes
+		/// precedence over IsProcessed. Active is not considered.
+		/// </summary>
+		public ProcessingState GetProcessingState()
+		{
+			if (HasText(this.errorDescriptionField))
+			{
+				return ProcessingState.Failed;
+			}
+			if (this.isProcessedField == true)
+			{
+				return ProcessingState.Processed;
+			}
+			return ProcessingState.Pending;
+		}
 		public string ErrorDescription 
 		{
 			get { return this.errorDescriptionField; }
 			set { errorDescriptionField = value; }
 		}
+		/// <summary>
+		/// Records that the message was processed and clears any earlier error.
+		/// </summary>
+		public void MarkProcessed(DateTime updatedOn, string updatedBy)
+		{
+			SetOutcome(true, null, updatedOn, updatedBy);
+		}
+		/// <summary>
+		/// Records that processing failed. An error text is required, because a message without
+		/// one would be reported as pending.
+		/// </summary>
+		public void MarkFailed(string errorDescription, DateTime updatedOn, string updatedBy)
+		{
+			if (!HasText(errorDescription))
+			{
+				throw new ArgumentException("A failed message needs an error description.", "errorDescription");
+			}
+			SetOutcome(false, errorDescription, updatedOn, updatedBy);
+		}
+		/// <summary>
+		/// Returns the message to pending, so that it can be processed again.
+		/// </summary>
+		public void MarkPending(DateTime updatedOn, string updatedBy)
+		{
+			SetOutcome(false, null, updatedOn, updatedBy);
+		}
 		public int LocationID 
 		{
 			get { return this.locationIDField; }
@@ -176,5 +269,19 @@
 			get { return this.lastUpdatedByField; }
 			set { lastUpdatedByField = value; }
 		}
+		
+		// Writes the outcome and its audit fields together, so that they always belong to each other.
+		private void SetOutcome(bool isProcessed, string errorDescription, DateTime updatedOn, string updatedBy)
+		{
+			this.isProcessedField = isProcessed;
+			this.errorDescriptionField = errorDescription;
+			this.lastUpdatedOnField = updatedOn;
+			this.lastUpdatedByField = updatedBy;
+		}
+		
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
